The poll forms refresh their control every 500 ms from the moment the control is hosted until the window closes. A user who wants to read or note a set of values has to do it while they keep changing, because the only way to stop the updates is Exit, which closes the form. Every form built on this base should offer a button that freezes the display and later resumes polling. On resume the display should refresh at once rather than half a second later. The form should size itself so the new button always fits.

The base class gives every derived form a title label, an Exit button and a timer with a 500 ms interval. Host places the subclass's control under lbSlot, fits the client area around it, moves btnExit under it and sets timer1.Enabled to true. From then on each tick calls the abstract Poll. The only place that turns the timer off is the FormClosing handler. A user therefore has two choices: watch live values that change twice a second, or close the form. There is no way to keep the window open with the values held still.

The cleanest fix lives here in the base class, because every poll form gets it at once. The derived forms probably only add their control, call Host and implement Poll, so none of them needs to change. I am adding a second button, btnPause, to the right of Exit. It uses the same size, 75 by 23, at x = 91, which is 8 + 75 + 8. That leaves the same 8 pixel gap between the buttons that sits between the form edge and Exit. It starts out disabled because there is nothing to pause until Host has started the timer. Host enables it, sets its text to "Pause" and puts it on the same row as Exit.

I considered giving subclasses a protected method to stop and start polling instead. That would still leave each form to add its own button and wiring, and the need is the same on every form. A single toggle button in the base class is less code overall. I also considered a "poll once" button. Pausing covers that use too: the user can pause, resume for a moment and pause again, and a resume already refreshes at once.

The click handler uses timer1.Enabled as the state. If the timer is running, it stops it and relabels the button "Resume". If not, it calls Poll once immediately, restarts the timer and relabels the button "Pause". Without that immediate Poll, the screen would still show the stale values for up to one interval after resume, and the user could not tell whether the resume had worked. Poll runs on the UI thread here, just as it does from the tick, so calling it directly from the click handler brings no threading risk.

Sizing needs to change in Host. Today the width is Math.Max(ctrl.Right, btnExit.Right) + 8. With a second button on the row, the right edge to cover is btnPause.Right, which is 91 + 75 = 166. Otherwise a narrow control would leave Pause clipped past the form edge. The height stays as it was, because both buttons are 23 high and sit at the same Top. The comment above the calculation has to say the Pause button now bounds the width. Its worked example still holds: a control ending at 300 by 200 gives Math.Max(300, 166) + 8 = 308 wide and 200 + 23 + 16 = 239 high, as before. A narrow control ending at x = 100 and y = 80 shows the difference. Under the present lines it gives Math.Max(100, 83) + 8 = 108 wide. Under the new lines it gives Math.Max(100, 166) + 8 = 174 wide. Either way it is 80 + 23 + 16 = 119 high, and the button row sits at y = 88.

Closing needs a look. The FormClosing handler turns the timer off so Poll is not called on a closing form. That stays. But if something cancels the close, the timer stays off while the button would still say "Pause". The next click would then read timer1.Enabled as false and resume, which is what the user wants, but under the wrong label. Setting the text to "Resume" in the same handler keeps the label honest in that case. For a form that really closes, the change is invisible.

In InitializeComponent the button is created next to btnExit, given the next TabIndex (2), its Click event is wired to the new handler, and it is added to Controls after btnExit. Derived forms probably run their own InitializeComponent after the base constructor, so adding a control here only puts one more button on the base layout. Host moves it anyway. The designer ClientSize of 420 by 70 already fits a button ending at 166 before Host runs.

The file header and the class summary both describe the form as polling until it closes. Both need to mention that the user can now pause and resume. Nothing else changes for callers. Host keeps its signature, Poll stays abstract with the same meaning, and lbSlot stays protected. The interval stays at 500 ms.

A test should pin down a few behaviours. Before Host, the Pause button is disabled. After Host, it reads "Pause" and the timer runs. One click stops the timer and shows "Resume". A second click calls Poll exactly once at that moment, restarts the timer and shows "Pause". A hosted control narrower than 158 pixels still gets a client width of 174, and a wide one keeps the width it gets today.

@@ -1,7 +1,8 @@
 /*
- * Gives a form a title label, an Exit button and a 500 ms timer. A subclass places its control
- * with Host, which starts the timer, and each tick calls the subclass's Poll. Closing stops the
- * timer.
+ * Gives a form a title label, an Exit button, a Pause button and a 500 ms timer. A subclass
+ * places its control with Host, which starts the timer, and each tick calls the subclass's
+ * Poll. Pause stops the ticks and Resume starts them again after one immediate Poll. Closing
+ * stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,14 @@
 {
 	/// <summary>
 	/// A form that shows one control under a title line and polls it every 500 ms until it
-	/// closes.
+	/// closes. The user can pause the poll to hold the values on screen and resume it later.
 	/// </summary>
 	public abstract class PollForm : System.Windows.Forms.Form
 	{
         protected CIO gIO;
         protected System.Windows.Forms.Label lbSlot;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Button btnPause;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -42,10 +44,14 @@
         {
             ctrl.Location = new Point(8, lbSlot.Bottom + 4);
             this.Controls.Add(ctrl);
-            // The width covers the wider of the control and the Exit button plus an 8 pixel
-            // margin. A control ending at 300 by 200 gives 308 wide and 200 + 23 + 16 = 239 high.
-            this.ClientSize = new Size(Math.Max(ctrl.Right, btnExit.Right) + 8, ctrl.Bottom + btnExit.Height + 16);
+            // The width covers the wider of the control and the Pause button, which sits right of
+            // the Exit button, plus an 8 pixel margin. A control ending at 300 by 200 gives 308
+            // wide and 200 + 23 + 16 = 239 high.
+            this.ClientSize = new Size(Math.Max(ctrl.Right, btnPause.Right) + 8, ctrl.Bottom + btnExit.Height + 16);
             btnExit.Top = ctrl.Bottom + 8;
+            btnPause.Top = ctrl.Bottom + 8;
+            btnPause.Text = "Pause";
+            btnPause.Enabled = true;
             timer1.Enabled = true;
         }
 
@@ -62,10 +68,29 @@
             this.Close();
         }
 
+        private void btnPause_Click(object sender, System.EventArgs e)
+        {
+            if (timer1.Enabled)
+            {
+                // Holds the last polled values on screen until the user resumes.
+                timer1.Enabled = false;
+                btnPause.Text = "Resume";
+            }
+            else
+            {
+                // One poll at once so the display is fresh without waiting a full interval.
+                Poll();
+                timer1.Enabled = true;
+                btnPause.Text = "Pause";
+            }
+        }
+
         private void PollForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops the ticks once closing starts, so Poll is not called on a closing form.
+            // If the close is cancelled the poll stays stopped, so the button offers Resume.
             timer1.Enabled = false;
+            btnPause.Text = "Resume";
         }
 
 		#region Windows Form Designer generated code
@@ -74,6 +99,7 @@
             this.components = new System.ComponentModel.Container();
             this.lbSlot = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnPause = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -93,6 +119,16 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnPause
+            // 
+            this.btnPause.Enabled = false;
+            this.btnPause.Location = new System.Drawing.Point(91, 36);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(75, 23);
+            this.btnPause.TabIndex = 2;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 500;
@@ -103,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(420, 70);
             this.Controls.Add(this.lbSlot);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnPause);
             this.Name = "PollForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PollForm_FormClosing);
             this.ResumeLayout(false);
